When a child, list element or template default lookup fails, the exception says almost nothing about what was being looked up. A failed search by name reports only "GetChildByName", whether no child matched or a child's name could not be read, and the original cause is lost. Wrapper failures give a code and type but not the item, and a list without an item id is reported as a missing TypeDefinitionName. These errors should identify the item and position concerned, and a failed name search should show which names exist. Status codes and successful results must stay as they are.

I start with the name search, because it is the least helpful of the failures. It reads each child's FeatureName, compares it ordinally with the requested name and returns the first match. If reading a name throws, the catch block raises a StatusException with the text "GetChildByName". If the loop finishes without a match, the last statement raises the same status code with the same text. Whoever receives the exception cannot tell a misspelt name from a broken child.

The catch block also takes the exception without naming it, so its type and message vanish there. That matters because the status code is CastParameterTypeFailure in both cases, which suggests a conversion problem even when the only fact is that no child has the name. The text is therefore the one place where the difference can be expressed without touching the code that callers may test.

The wrapper failures have a milder form of the same weakness. Both throw sites format the error code and the error type, which is worth keeping, but neither says what was asked. For template defaults the item and the resolved language are at hand and unused. For list elements the index, the count and the item id are all in scope and equally absent, so a failure on one element looks like a failure on any other.

The missing item id is a different case: the text does name the list, but it names the wrong thing. The lookup that fails is for the DdItemReferenceIdentifier key, while the message says that TypeDefinitionName was not found. Someone following that message would look for an attribute this code never tries to read. The corrected text should name the key that was looked up and show which attributes did come back.

I considered changing the status of a plain no-match to ValueNotFound, which the list code already uses. It would be more accurate, but a caller that branches on the code would then behave differently. Returning null instead is worse, since callers of this method are entitled to a reference or an exception. So I keep CastParameterTypeFailure in both branches and put the distinction into the message.

For the wrapper failures I want one private method that builds the exception from the error struct and a short description of the attempted action. The two sites construct the same status today, so sharing it keeps the error code and type handling identical. The existing sentence stays at the front of the message and the context follows it, which means a log search for the old wording still finds these failures.

For the name search I prefer a small private nested class that remembers what was examined. GetChildByName itself then stays a readable loop, and the wording lives beside the data it needs. The alternative is to call GetChildren again after a failure to collect names, but that repeats wrapper work in an error path and might itself fail, hiding the first problem. Recording names as the loop passes them avoids this.

The record has to stay small, since an item can probably have many children. I list at most ten names and state how many more were checked. The count covers every mismatch, not only the listed ones. Parent and message are turned into text only on failure, so a successful search pays for a counter, a short list and one extra comparison per child that does not match.

That extra comparison ignores letter case and serves only as a hint. The search is ordinal and case-sensitive, and it must remain so, because two names that differ only in case may both be legitimate. Suppose the children are named Range and Units and the caller asks for "units". Today the message is "GetChildByName". With the new lines it is "GetChildByName: no child named 'units' under P; 2 checked: 'Range', 'Units'; 'Units' differs only in letter case", where P is the parent's text.

For a list, take a count of 3, an item id of 4711 and a wrapper failure at index 1 with code 5 and a type that prints as 2. Today the text is "Error code and type returned from Edd Wrapper: 5, 2". The new text continues with ", while getting list element at index 1 (count 3, item id 4711) of L", where L is the list's identifier. The index is zero-based, matching the loop variable and the feature each element carries.

The try block can shrink to the part that may really fail: looking up the feature and converting its value to a string. The ordinal comparison does not throw, so moving it and the return below the catch changes nothing for callers. When a name cannot be read, the search still stops at that child instead of going on to later ones. The number of mismatches recorded so far is exactly that child's zero-based position, so no separate index is needed.

A few edge cases shape the wording. An item without children gets its own ending instead of an empty list of names. A null feature value becomes an empty string and appears as a pair of quotes, which is itself informative. If no attributes were returned for a list, the message says none. The cause of an unreadable name goes into the text as type and message; whether StatusException can also take an inner exception still has to be checked, so I do not rely on it.

The readability of all this depends on how the reference identifiers print. The missing-id message already interpolates the list identifier, so I follow that practice, but it is worth checking that the text is useful. Code that compares the whole message with "GetChildByName" would notice the difference. That is unlikely, and the new texts still begin with that word. I know that the service's own list handling goes through GetListElements with a count, so those calls gain the better errors without any adjustment.

Tests should pin down the two name failures separately: a no-match with a case variant, one with no children, one with eleven children that ends in "and 1 more", and a child whose feature lookup throws, each still carrying CastParameterTypeFailure. A match after several mismatches must still return that child. For the wrapper, a failure at index 1 should produce the old sentence plus the position, with the same code and type. A list without the item id should keep ValueNotFound and name DdItemReferenceIdentifier.

@@ -5,7 +5,8 @@
  * child lookups build an EddChildrenSpecifier from the caller's reference and context, call
  * GetChildren, and then pick one child by item type, feature name or index category. When a
  * wrapper call returns a nonzero code, it is raised as a StatusException carrying the wrapper's
- * error code and its resolved error type.
+ * error code and its resolved error type, and its text says which item was being read. A failed
+ * search by name reports the parent and the child names that were checked.
  */
 using System;
 using System.Collections;
@@ -58,8 +59,8 @@
             // runs only after a successful call.
             if (_eddWrapper.GetTemplateDefaultValues(0,ref itemSpec,context.CallHandle,language,out wrapperDefaultValues,out eddWrapperErrorStruct) != 0)
             {
-                throw new StatusException(new EddWrapperStatus(new EddWrapperError(eddWrapperErrorStruct.ercode, _wrapperInforResolver.GetErrorType(eddWrapperErrorStruct.erType))),
-                        $"Error code and type returned from Edd Wrapper: {eddWrapperErrorStruct.ercode}, {eddWrapperErrorStruct.erType}");
+                throw CreateWrapperLookupException(eddWrapperErrorStruct,
+                    $"reading template defaults of {referenceIdentifier} in language '{language}'");
             }
 
             uint numberOfDefaults = 0;
@@ -111,7 +112,9 @@
 
         /// <summary>
         /// Returns one reference for each index from 0 to count minus 1, for example features 0, 1
-        /// and 2 when count is 3. The count comes from the caller and is not checked here.
+        /// and 2 when count is 3. The count comes from the caller and is not checked here. When the
+        /// wrapper fails on an element, the exception text gives the zero-based index of that
+        /// element, the item id and the list.
         /// </summary>
         public IEnumerable<EddServiceReference> GetListElements(DdItemReferenceIdentifier listRid, uint count,
             CallHandleContext context)
@@ -147,7 +150,7 @@
             {
                 throw new StatusException(
                     new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.ValueNotFound),
-                    $"TypeDefinitionName not found for {listRid}");
+                    DescribeMissingListItemId(listRid, items.Keys));
             }
 
             // Convert.ToUInt32 throws if the stored value cannot be converted or falls outside the
@@ -165,10 +168,8 @@
                 // returned.
                 if (_eddWrapper.GetItemById(listEleemntsHandle, itemId, out eddReference, out errorStruct) != 0)
                 {
-                    throw new StatusException(
-                        new EddWrapperStatus(new EddWrapperError(errorStruct.ercode,
-                            _wrapperInforResolver.GetErrorType(errorStruct.erType))),
-                        $"Error code and type returned from Edd Wrapper: {errorStruct.ercode}, {errorStruct.erType}");
+                    throw CreateWrapperLookupException(errorStruct,
+                        $"getting list element at index {i} (count {count}, item id {itemId}) of {listRid}");
                 }
 
                 var listElement = new Feature(FeatureType.ListElement,i,true);
@@ -215,7 +216,9 @@
         /// Compares names with an ordinal, case-sensitive test against the child's FeatureName
         /// value turned into a string. This method never returns null: an exception while reading
         /// or converting a name, and also the absence of any match, both end in a
-        /// CastParameterTypeFailure StatusException.
+        /// CastParameterTypeFailure StatusException. The two cases differ in their text: the first
+        /// gives the position of the child and the cause, the second lists the names that were
+        /// checked and points out a name that differs only in letter case.
         /// </summary>
         public EddServiceReference GetChildByName(EddChildByNameSpecifier childSpecifier)
         {
@@ -233,6 +236,9 @@
             }
 
             var parent = new EddChildrenSpecifier(childSpecifier.DdItemReferenceIdentifier, childSpecifier.Context);
+            // Collects the names that did not match, so that a failure can be explained without
+            // asking the wrapper for the children a second time.
+            var search = new ChildNameSearch(childSpecifier.Name, childSpecifier.DdItemReferenceIdentifier);
             // The using block disposes the enumerator even when a match returns early or an
             // exception leaves the loop.
             using (var children = GetChildren(parent).GetEnumerator())
@@ -240,24 +246,35 @@
                 while (children.MoveNext())
                 {
                     var child = children.Current;
+                    string childName;
                     try
                     {
                         var name = child.LookUpFeature(FeatureType.FeatureName);
                         // Convert.ToString turns a null feature value into an empty string, so
                         // such a child matches only an empty name.
-                        if (string.CompareOrdinal(childSpecifier.Name, Convert.ToString(name.Value)) == 0)
-                        {
-                            return child; // Found
-                        }
+                        childName = Convert.ToString(name.Value);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        throw new StatusException( new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.CastParameterTypeFailure),"GetChildByName");
+                        // The search stops at the first child whose name cannot be read, even if a
+                        // later child would have matched.
+                        throw new StatusException(
+                            new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.CastParameterTypeFailure),
+                            search.DescribeUnreadableName(ex));
                     }
-                }
-            }
-
-            throw new StatusException(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.CastParameterTypeFailure),"GetChildByName");
+
+                    if (string.CompareOrdinal(childSpecifier.Name, childName) == 0)
+                    {
+                        return child; // Found
+                    }
+
+                    search.AddMismatch(childName);
+                }
+            }
+
+            throw new StatusException(
+                new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.CastParameterTypeFailure),
+                search.DescribeNoMatch());
         }
 
         /// <summary>
@@ -363,5 +380,99 @@
             }
             return childRef;
         }
+
+        /// <summary>
+        /// Builds the exception for a failed wrapper call. The attempted action completes the
+        /// sentence "while ..." and should name the item that was being read.
+        /// </summary>
+        private StatusException CreateWrapperLookupException(EddWrapperErrorStruct errorStruct,
+            string attemptedAction)
+        {
+            return new StatusException(
+                new EddWrapperStatus(new EddWrapperError(errorStruct.ercode,
+                    _wrapperInforResolver.GetErrorType(errorStruct.erType))),
+                $"Error code and type returned from Edd Wrapper: {errorStruct.ercode}, {errorStruct.erType}, while {attemptedAction}");
+        }
+
+        /// <summary>
+        /// Explains that the item id of a list's elements is missing, and names the attributes
+        /// that were returned in its place.
+        /// </summary>
+        private static string DescribeMissingListItemId(object list, ICollection<AttributeNameEnum> returnedAttributes)
+        {
+            var returned = returnedAttributes.Count == 0 ? "none" : string.Join(", ", returnedAttributes);
+
+            return $"{nameof(AttributeNameEnum.DdItemReferenceIdentifier)} not found for {list}; returned attributes: {returned}";
+        }
+
+        /// <summary>
+        /// Keeps track of the children that a search by name has passed over and words the
+        /// failure. The texts are built only when the search fails.
+        /// </summary>
+        private sealed class ChildNameSearch
+        {
+            // Keeps the text readable for items with many children; the rest is only counted.
+            private const int MaxListedNames = 10;
+
+            private readonly string _wantedName;
+            private readonly object _parent;
+            private readonly List<string> _listedNames = new List<string>();
+            private string _caseVariant;
+            private int _mismatchCount;
+
+            public ChildNameSearch(string wantedName, object parent)
+            {
+                _wantedName = wantedName;
+                _parent = parent;
+            }
+
+            public void AddMismatch(string childName)
+            {
+                _mismatchCount++;
+
+                if (_listedNames.Count < MaxListedNames)
+                {
+                    _listedNames.Add(childName);
+                }
+
+                // Only a hint for the failure text. The search itself stays case-sensitive.
+                if (_caseVariant == null &&
+                    string.Equals(_wantedName, childName, StringComparison.OrdinalIgnoreCase))
+                {
+                    _caseVariant = childName;
+                }
+            }
+
+            public string DescribeUnreadableName(Exception cause)
+            {
+                // Every earlier child was a mismatch, so their count is the zero-based position of
+                // the child that failed.
+                return $"GetChildByName: could not read the name of the child at index {_mismatchCount} under {_parent} " +
+                       $"while looking for '{_wantedName}': {cause.GetType().Name}: {cause.Message}";
+            }
+
+            public string DescribeNoMatch()
+            {
+                var text = $"GetChildByName: no child named '{_wantedName}' under {_parent}";
+
+                if (_mismatchCount == 0)
+                {
+                    return $"{text}; the item has no children";
+                }
+
+                var names = string.Join(", ", _listedNames.Select(n => $"'{n}'"));
+                var unlistedCount = _mismatchCount - _listedNames.Count;
+                if (unlistedCount > 0)
+                {
+                    names = $"{names} and {unlistedCount} more";
+                }
+
+                text = $"{text}; {_mismatchCount} checked: {names}";
+
+                return _caseVariant == null
+                    ? text
+                    : $"{text}; '{_caseVariant}' differs only in letter case";
+            }
+        }
     }
 }
